Setting elements on a branch whose transition is still running destroys the branch and rebuilds it, so the running view is cut short and its finish callback is lost. Callers have no way to say "show this next", and cannot ask whether a branch is busy. We want a branch to accept further changes that wait their turn, play in order on the same object and report back one by one. Callers should be able to see how many are waiting and drop them. Setting elements directly must still interrupt, and also discards anything waiting.

A branch has a single mode today: whatever is set on it starts at once. The three-argument `SetBranchElements` says so in its own comment: a branch still in transition is destroyed and rebuilt under the same name and parent. Then the leaves are stored, a `ViewTransition` is prepared with the Forward intent, and it is assigned to the new branch. That suits an interruption and is wrong for a sequence.

The cost shows with a small example. Say branch "Card" is playing in `["A"]` with a callback f, and a caller sets `["B"]` with a callback g. Under the present code the object holding A goes away halfway, f goes with the old branch and never runs, and B starts on a fresh object. Only g is ever called. Anything that waits for f waits forever.

A caller can try to sequence things itself by setting B from inside f. That works only when the same piece of code owns both changes, because a branch stores just one `finishedMethod`. A second caller cannot attach to a transition it did not start, and nothing public says whether one is running. The menu and carousel classes inherit from this one and fill and empty branches by name, so a quick open and close on one name is probably an ordinary case there.

The place that knows when a transition ends is `CheckBranch`, so the waiting changes belong to `SubBranch`. I give it a first-in, first-out queue of pending changes, each holding element names and a callback. With the same example, queueing B leaves A alone: A finishes, f("Card") runs, B plays on the same transform, then g("Card") runs. On an idle or new branch a queued change starts straight away with the Forward intent, so callers need not check first.

I considered making `SetBranchElements` itself wait. That would alter what every current caller gets: a close that interrupts an opening view today would suddenly let it play out. Waiting is therefore something a caller asks for through `QueueBranchElements`, and the direct methods keep their meaning. Another option is a single waiting slot where the latest change wins. I prefer the full queue, since a slot silently loses callbacks, and anyone who wants latest-wins can call `CancelQueuedElements` and then queue.

The transition has to be prepared when its turn comes, not when it is queued. `ViewTransition.Prepare` takes the branch name and probably works from what is on screen at that moment, so preparing early could describe a state that no longer holds. The pending change therefore stores only names and the callback. It copies the array, because a caller may reuse its array between queueing and showing, a gap that a direct set does not have.

Closing needs the most care. At present an empty leaf list on finish always marks the branch destroyed and takes it out of the trunk before the callback runs. If `[]` and then `["C"]` are queued on a busy branch, that rule would throw C away together with the object. So the branch is closed only when it has no leaves and nothing is pending. In this example the callback for `[]` runs while the branch still exists, and C then plays on it. With nothing queued, the order stays as it is: out of the trunk first, callback second.

The callback can change the state under our feet, so `CheckBranch` looks again after it returns. If the callback set elements directly, `currentTransition` is no longer null and the queue is left alone. If it queued something more, `QueueElements` appends and then starts the oldest waiting change, so order holds. If it cancelled the queue on a branch that was kept only for that queue, the branch is empty with nothing to play, and it is closed at that point instead of lingering.

A direct set must discard what is waiting. Otherwise a close could be followed by an older queued view popping up again. When the branch is mid-transition, the rebuild handles this, because the new branch starts with an empty queue and `Destroy` clears the old one. When the branch is between transitions, which happens inside a finish callback, there is no rebuild and the queue must be cleared explicitly.

That clearing would have to be repeated in `SetBranchElementsImmediate` and both longer `SetBranchElements` overloads, which already repeat the same three statements. I move those into one `ReplaceBranchElements` that takes the intent: rebuild if needed, clear the queue, show. The immediate variant still passes a null callback and the Immediate intent, the others Forward. The showing itself becomes `ShowElements` on the branch, so a queued change and a direct one take the same path once they start.

Some transitions may finish inside `Play`. Then `CheckBranch` runs before the assignment returns, the nested call plays the rest of the queue, and the outer one finds nothing left to do. `Prepare` might also return null, a case the existing `transition` setter already allows for. Nothing would then report a finish and the queue would stall, so `PlayNextChange` loops while no transition is current and changes remain. The callback of such a change does not run, just as it does not for a direct set.

`ViewElementLoadingStatus.Disabled` makes the direct methods return without doing anything, and the queueing methods do the same. It can also become true while a change is waiting. Playing that change would bypass the check, so `PlayNextChange` empties the queue when the flag is set, and a branch left empty is then closed. Callbacks of discarded changes never run, which matches an interrupted transition today, and I state it in the comment on the public method.

Two read-only questions complete the feature: `IsBranchInTransition` and `GetQueuedCount`. Both answer for an unknown name, with false and zero, and neither creates a branch. The variant with a trunk name follows `GetBranch`, so I expect the trunk to matter only when the branch is created; a queued change should not move an existing one. Close-all waits for branches to disappear, so a change queued on a branch during that wait delays it, much as setting elements then would.

Tests should pin the sequence: queue two changes on a busy branch and check that three callbacks arrive in order on one unchanged transform. They should cover an empty list followed by elements, which keeps the object, and an empty list at the end, after which `HasBranch` is false. A direct set with changes waiting must bring the count to zero and fire none of their callbacks. Cancelling inside the callback of a closing change must still remove the branch. The existing interrupting behaviour deserves a check beside these.

@@ -1,9 +1,11 @@
 /*
  * Manages named view branches under a trunk transform. Each branch is a created GameObject whose
  * leaf elements are shown by a ViewTransition targeting the branch's name. Setting elements on a
- * branch that is mid-transition rebuilds it. A branch whose transition finishes with no leaves
- * removes itself from the dictionary and destroys its object. CloseAllBranches empties every
- * branch and waits for the dictionary to drain before calling back.
+ * branch that is mid-transition rebuilds it and drops whatever was queued on it. Queueing elements
+ * leaves the running transition alone and shows them on the same object once it has finished. A
+ * branch whose transition finishes with no leaves and nothing queued removes itself from the
+ * dictionary and destroys its object. CloseAllBranches empties every branch and waits for the
+ * dictionary to drain before calling back.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,25 @@
 
 		private string[] leafs = new string[0];
 
+		/// <summary>
+		/// A change that waits for the running transition. The names are copied, so a caller may
+		/// reuse its array while the change is still queued.
+		/// </summary>
+		private class PendingChange
+		{
+			public readonly string[] elements;
+			public readonly System.Action<string> finishedMethod;
+
+			public PendingChange(string[] elements, System.Action<string> finishedMethod)
+			{
+				this.elements = elements != null ? elements.ToArray() : null;
+				this.finishedMethod = finishedMethod;
+			}
+		}
+
+		// Shown in the order they were queued, each after the one before it has finished.
+		private Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
+
 		public SubBranch(string name, Transform transform, Transform parent, System.Action<SubBranch> removeFromTrunkMethod)
 		{
 			this.name = name;
@@ -77,6 +98,9 @@
 				transform.name = string.Empty;
 				GameObject.Destroy(transform.gameObject);
 				transform = null;
+
+				// Queued changes belong to this object and are not carried over to a rebuilt branch.
+				pendingChanges.Clear();
 				
 				RemoveFromTrunk();
 			}
@@ -90,6 +114,48 @@
 			this.finishedMethod = finishedMethod;
 		}
 		
+		public int pendingCount { get { return(pendingChanges.Count); } }
+
+		/// <summary>
+		/// Stores the leaves and starts their transition. The transition is prepared here, when it
+		/// is about to play, and not when a change is queued.
+		/// </summary>
+		public void ShowElements(string[] elements, System.Action<string> finishedMethod, ViewTransition.Intent intent)
+		{
+			SetLeafs(elements, finishedMethod);
+			transition = ViewTransition.Prepare(View.FromElements(elements), intent, name);
+		}
+
+		public void QueueElements(string[] elements, System.Action<string> finishedMethod)
+		{
+			pendingChanges.Enqueue(new PendingChange(elements, finishedMethod));
+
+			// An idle branch has no transition whose end would start the queue.
+			if(currentTransition == null)
+				PlayNextChange();
+		}
+
+		public void ClearPendingChanges()
+		{
+			pendingChanges.Clear();
+		}
+
+		private void PlayNextChange()
+		{
+			// Loading may have been disabled since the changes were queued. They are dropped then,
+			// as a direct call would be.
+			if(ViewElementLoadingStatus.Disabled)
+				pendingChanges.Clear();
+
+			// One pass is the normal case. The loop moves on when no transition could be prepared,
+			// since nothing would report its end.
+			while(currentTransition == null && pendingChanges.Count > 0)
+			{
+				PendingChange change = pendingChanges.Dequeue();
+				ShowElements(change.elements, change.finishedMethod, ViewTransition.Intent.Forward);
+			}
+		}
+
 		private void ClearTransition()
 		{
 			if(currentTransition != null)
@@ -127,10 +193,11 @@
             
             if(!destroyed)
 			{
-				// An empty leaf list means the branch was closed: it leaves the dictionary,
-				// finishedMethod runs once with the branch name, and the GameObject is destroyed.
-				// With leaves the branch stays and only the callback runs.
-				if(leafs.Length == 0)
+				// An empty leaf list with nothing queued means the branch was closed: it leaves the
+				// dictionary, finishedMethod runs once with the branch name, and the GameObject is
+				// destroyed. With leaves or queued changes the branch stays, the callback runs and
+				// the next change is played.
+				if(leafs.Length == 0 && pendingChanges.Count == 0)
 					destroyed = true;
 				
 				if(destroyed)
@@ -141,6 +208,20 @@
 				
 				if(method != null)
 					method(name);
+
+				// The callback may have set new elements or dropped the queue, so the state is read
+				// again here.
+				if(!destroyed && currentTransition == null)
+				{
+					PlayNextChange();
+
+					// The branch was kept only for queued changes that are gone by now.
+					if(!destroyed && currentTransition == null && leafs.Length == 0)
+					{
+						destroyed = true;
+						RemoveFromTrunk();
+					}
+				}
 			}
 			
 			if(destroyed)
@@ -173,9 +254,7 @@
 
         SubBranch subBranch = GetBranch(branchName);
 		
-		subBranch = ClearSubBranchTransitions(subBranch);
-		subBranch.SetLeafs(elements, null);
-		subBranch.transition = ViewTransition.Prepare(View.FromElements(elements), ViewTransition.Intent.Immediate, subBranch.name);
+		ReplaceBranchElements(subBranch, elements, null, ViewTransition.Intent.Immediate);
 	}
 
 	public void SetBranchElements(string branchName, string[] elements, System.Action<string> finishedMethod)
@@ -185,11 +264,7 @@
 
         SubBranch subBranch = GetBranch(branchName);
 		
-		// A branch still in transition is destroyed and rebuilt under the same name and parent, so
-		// the new view never plays over a half-finished one.
-		subBranch = ClearSubBranchTransitions(subBranch);
-		subBranch.SetLeafs(elements, finishedMethod);
-		subBranch.transition = ViewTransition.Prepare(View.FromElements(elements), ViewTransition.Intent.Forward, subBranch.name);
+		ReplaceBranchElements(subBranch, elements, finishedMethod, ViewTransition.Intent.Forward);
 	}
 
 	public void SetBranchElements(string branchName, string[] elements, System.Action<string> finishedMethod, string trunkName)
@@ -199,9 +274,7 @@
 
         SubBranch subBranch = GetBranch(branchName, trunkName);
 		
-		subBranch = ClearSubBranchTransitions(subBranch);
-		subBranch.SetLeafs(elements, finishedMethod);
-		subBranch.transition = ViewTransition.Prepare(View.FromElements(elements), ViewTransition.Intent.Forward, subBranch.name);
+		ReplaceBranchElements(subBranch, elements, finishedMethod, ViewTransition.Intent.Forward);
 	}
 	
 	public bool HasBranch(string branchName)
@@ -209,6 +282,55 @@
 		return(branches.ContainsKey(branchName));
 	}
 	
+	public bool IsBranchInTransition(string branchName)
+	{
+		return(HasBranch(branchName) && GetBranch(branchName).transition != null);
+	}
+
+	public void QueueBranchElements(string branchName, string[] elements)
+	{
+		QueueBranchElements(branchName, elements, null);
+	}
+
+	/// <summary>
+	/// Shows the elements once the running transition and all changes queued earlier have finished,
+	/// or right away on an idle branch. An empty list closes the branch, unless more changes are
+	/// queued behind it. Setting elements directly drops the queue, and the callbacks of dropped
+	/// changes do not run.
+	/// </summary>
+	public void QueueBranchElements(string branchName, string[] elements, System.Action<string> finishedMethod)
+	{
+		if(ViewElementLoadingStatus.Disabled)
+			return;
+
+		GetBranch(branchName).QueueElements(elements, finishedMethod);
+	}
+
+	public void QueueBranchElements(string branchName, string[] elements, System.Action<string> finishedMethod, string trunkName)
+	{
+		if(ViewElementLoadingStatus.Disabled)
+			return;
+
+		GetBranch(branchName, trunkName).QueueElements(elements, finishedMethod);
+	}
+
+	/// <summary>
+	/// Number of changes still waiting on the branch, not counting the one being shown.
+	/// </summary>
+	public int GetQueuedCount(string branchName)
+	{
+		return(HasBranch(branchName) ? GetBranch(branchName).pendingCount : 0);
+	}
+
+	/// <summary>
+	/// Drops the waiting changes and lets the running transition finish.
+	/// </summary>
+	public void CancelQueuedElements(string branchName)
+	{
+		if(HasBranch(branchName))
+			GetBranch(branchName).ClearPendingChanges();
+	}
+
 	public void CloseAllBranches(System.Action finishedMethod)
 	{
 		// Restarting by name cancels an earlier close-all; a null callback becomes an empty
@@ -227,6 +349,18 @@
 		
         DoOnEnable();
     }
+
+	private void ReplaceBranchElements(SubBranch subBranch, string[] elements, System.Action<string> finishedMethod, ViewTransition.Intent intent)
+	{
+		// A branch still in transition is destroyed and rebuilt under the same name and parent, so
+		// the new view never plays over a half-finished one.
+		subBranch = ClearSubBranchTransitions(subBranch);
+
+		// An idle branch is not rebuilt and can still hold queued changes when this is called from
+		// a finish callback.
+		subBranch.ClearPendingChanges();
+		subBranch.ShowElements(elements, finishedMethod, intent);
+	}
 
 	private SubBranch ClearSubBranchTransitions(SubBranch subBranch)
 	{
